Every run of the import command leaves its Idling handler subscribed for the rest of the Revit session, even after the external tool is closed and every file has been imported. The watcher is never disposed. Running the command again while the tool is still open starts a second copy of the tool. That second run also starts another watcher on the same folder and replaces the document the first run imports into. A session should end by itself once the tool has closed and its files are imported. While the tool is open, running the command again should just bring its window to the front.

Right now Execute subscribes `Uiapp_Idling` to `uiapp.Idling` and starts a thread that runs the tool and waits for it. Nothing ever unsubscribes. The thread ends when the tool exits, but the handler keeps running on every idle tick, takes the lock and looks at an empty queue. Each run of the command adds one more such handler. The `FileSystemWatcher` made in `WatchToolOutput` only has its events switched off and is never disposed. If `process.Start()` throws, the empty catch swallows it and the handler is left behind with no tool at all.

The second problem is overlap. Revit probably makes a new command object for every run, so `queue`, `process` and `uiapp` are per run. The document fields `app`, `uidoc` and `doc`, however, are static. Suppose the user runs the command while an earlier tool window is still open. The second run overwrites those statics, starts a second copy of the tool and a second watcher on the same `LorberiaImport\Revit` folder. It also subscribes a second handler. A file written by either tool is now seen by both watchers and queued twice. The first handler to reach it imports it into whatever document the statics point to at that moment, which is the second run's document even for the first tool's output, and then deletes the file. The other handler then works on a file that is gone. That attempt probably fails and is swallowed.

What I want is one session at a time, with a clear end. There is a static slot holding the current session, and Execute looks at it before doing anything else. If that session's tool is still running, the command brings the tool's window to the front and returns `Result.Succeeded`. It starts nothing new. If there is no session, or its tool has already exited, the run goes ahead as today and registers itself just before subscribing to Idling.

Once the tool has exited and the queue is empty, the handler unsubscribes itself and clears the slot if it still holds this session. Unsubscribing from inside an Idling handler is allowed, and both Execute and the handler run on Revit's main thread. So the slot needs no lock, as long as only those two touch it.

I considered blocking a new run until the old session had fully drained its queue. After the tool exits there may still be files waiting for their idle ticks, and telling the user to wait for that makes little sense. The old watcher is already disposed by then, so it cannot double-queue anything. The only shared state that would make two sessions clash is the static document fields. So I make `app`, `uidoc` and `doc` instance fields. These are private, and they are assigned and read only through the instance's own Execute and handler. A session that is still draining keeps importing into its own document, and the new session gets a document of its own. When the old session ends, it sees the slot now holds someone else and only unsubscribes.

I also considered refusing with a message when a tool is already open. The messages here come from the language tables, and there is no entry for this case. Bringing the existing window forward needs no text, and it is what the user most likely wants anyway. It needs `SetForegroundWindow`, plus `IsIconic` and `ShowWindow` with `SW_RESTORE` so a minimized window comes back. These sit next to the existing `SetParent` import from user32. Revit is the foreground process at the moment the user clicks the command, so the foreground switch is permitted. `process.Refresh()` runs before `MainWindowHandle` is read, so the handle is current. If the tool has not created its window yet, the handle is `IntPtr.Zero` and nothing happens. If the process has not started yet, the property throws and the empty catch swallows it, in keeping with the file's style.

For the end of the session, the worker thread needs a way to say the tool is gone. I add a `volatile bool toolExited`, set in a `finally` block in `WatchToolOutput`. Because it is in `finally`, it is set both after `WaitForExit` and when the start itself fails. A session whose tool never started then ends on the next idle tick instead of lingering. The watcher variable moves out of the `try` so the same `finally` can dispose it. The dispose comes before the flag is set, so by the time the handler can see `toolExited`, no new events should arrive.

In the handler, the existing branch still dequeues one file and imports it, or puts it back if it is locked. When nothing can be dequeued and `toolExited` is true, it calls `EndSession()`. I keep the lock check unchanged. A file held open by some unrelated program after the tool exits keeps the session alive until the lock goes away, exactly as today. I would rather accept that than import half-written files.

The catch in Execute needs a small change too. The session is registered right before `uiapp.Idling += Uiapp_Idling` and the thread start. If either of those throws, the slot would stay occupied by a session with no tool. Every later run would then look at `toolExited`, see it false, and only try to bring a missing window forward. So the catch ends the session when `activeSession == this`, and the command then fails with the message as before. Every earlier return, such as the family-document check, the missing tool, a selection without the two parameters, or the download prompt, happens before registration. Those paths leave the slot alone.

Edge cases. A watcher callback already in flight when the watcher is disposed could still enqueue a file after the session has ended. That file would stay in the folder and not be imported. The window for that is tiny, and the file is not lost, just not picked up. A file left in the folder by a draining old session, if the new tool happens to write the same name, could in principle be picked up by both. That is probably rare and is no worse than today. Double-clicking the command before the worker thread has started the process finds a live session. The second run does nothing visible, which is better than a second tool.

Two examples. First, with the tool already open, the user selects another instance and runs the command again. Today a second tool process starts, the statics move to the current document, and an `a.ifc` written by the first tool lands in both queues and is imported into the second run's document. With the change, the second run finds `activeSession` with `toolExited` false and raises the open window. It returns Succeeded, and `a.ifc` is queued once and imported into the document of the run that opened the tool.

Second, the tool writes `a.ifc` and `b.ifc` and then closes. Today the handler imports one on one tick, the other on a later tick, and then keeps firing for the rest of the Revit session. With the change, the same two ticks import the files. On the next tick the queue is empty and `toolExited` is true, so the handler unsubscribes and `activeSession` goes back to null.

To test this, I would pin down four things. A second run while the tool is open starts no process and subscribes no second handler. After the tool exits, exactly one more idle tick with an empty queue unsubscribes the handler. A tool that fails to start leaves no subscription behind. A run started while an old session is still draining imports the old files into the old document and the new files into the new one. Also, the header comment and the comment on disabling the watcher should describe the end of the session, since they currently say nothing about it.

@@ -5,7 +5,9 @@
  * starts a background thread. That thread watches a temp folder, launches the tool and waits for
  * it to exit, while watcher events queue each IFC file. On Revit's main thread the Idling handler
  * dequeues one file per call, calls Helper.CreateFamily and deletes the file; a lock shared by
- * both sides guards the queue.
+ * both sides guards the queue. Only one tool runs at a time: running the command again while the
+ * tool is open brings its window to the front, and once the tool has exited and the queue is empty
+ * the Idling handler unsubscribes itself and ends the session.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -34,6 +36,15 @@
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            // Only one tool is open at a time: a second watcher on the same folder would queue the
+            // same files again. While the previous tool is still running, this run only brings
+            // its window to the front.
+            if (activeSession != null && !activeSession.toolExited)
+            {
+                activeSession.BringToolToFront();
+                return Result.Succeeded;
+            }
+
             // These fields are read later by the Idling handler, which runs after Execute has
             // returned.
             uiapp = commandData.Application;
@@ -155,6 +166,10 @@
 
                 process.EnableRaisingEvents = true;
 
+                // Registered before the handler is subscribed, so a run made while the tool is open
+                // finds this session; the Idling handler clears it again.
+                activeSession = this;
+
                 // Family creation is deferred to Idling because the API may only be called on
                 // Revit's main thread, not from the watcher thread.
                 uiapp.Idling += Uiapp_Idling;
@@ -166,6 +181,12 @@
             }
             catch (Exception ex1)
             {
+                // A failure after the session was registered must not leave the Idling handler
+                // subscribed or keep later runs from starting the tool.
+                if (activeSession == this)
+                {
+                    EndSession();
+                }
                 message = ex1.Message;
                 return Result.Failed;
             }
@@ -182,9 +203,22 @@
         /// IFC files written by the tool that are waiting to be imported.
         /// </summary>
         ConcurrentQueue<FileInfo> queue = new ConcurrentQueue<FileInfo>();
-        private static Autodesk.Revit.ApplicationServices.Application app;
-        private static UIDocument uidoc;
-        private static Autodesk.Revit.DB.Document doc;
+        /// <summary>
+        /// Per session, so a session still importing after its tool has closed keeps its own
+        /// document when a new run starts.
+        /// </summary>
+        private Autodesk.Revit.ApplicationServices.Application app;
+        private UIDocument uidoc;
+        private Autodesk.Revit.DB.Document doc;
+        /// <summary>
+        /// The latest session, or null once it has ended. Read and written only on Revit's main
+        /// thread, from Execute and the Idling handler.
+        /// </summary>
+        private static Import2 activeSession;
+        /// <summary>
+        /// Set by the watcher thread when the tool has exited or could not be started.
+        /// </summary>
+        private volatile bool toolExited;
 
         /// <summary>
         /// Applies Windows command-line escaping: a"b becomes a\"b, a\"b becomes a\\\"b, and a
@@ -249,6 +283,12 @@
                             queue.Enqueue(fileA);
                         }
                     }
+                    else if (toolExited)
+                    {
+                        // The tool is closed and nothing is left to import, so the handler stops
+                        // running on every idle tick and the next run may start a new tool.
+                        EndSession();
+                    }
                 }
 
             }
@@ -323,9 +363,10 @@
         /// </summary>
         private void WatchToolOutput()
         {
-            try
-            {
-                FileSystemWatcher fw = new FileSystemWatcher()
+            FileSystemWatcher fw = null;
+            try
+            {
+                fw = new FileSystemWatcher()
                 {
                     Path = Path.Combine(Path.GetTempPath(), "LorberiaImport", "Revit"),
                     Filter = "*.ifc",
@@ -342,18 +383,80 @@
                 process.Start();
                 process.WaitForExit();
                 // Events stop once the tool exits; files already queued are still imported by the
-                // Idling handler.
+                // Idling handler, which ends the session when the queue is empty.
                 fw.EnableRaisingEvents = false;
             }
             catch (Exception)
             {
 
             }
-
+            finally
+            {
+                if (fw != null)
+                {
+                    fw.Dispose();
+                }
+                // Also set when the tool could not be started, so the session never stays open
+                // without a tool behind it.
+                toolExited = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the Idling handler and frees the slot if this session still holds it. Must run on
+        /// Revit's main thread.
+        /// </summary>
+        private void EndSession()
+        {
+            uiapp.Idling -= Uiapp_Idling;
+            if (activeSession == this)
+            {
+                activeSession = null;
+            }
+        }
+
+        /// <summary>
+        /// Restores the running tool's main window if it is minimized and activates it; does
+        /// nothing while the tool has no window yet.
+        /// </summary>
+        private void BringToolToFront()
+        {
+            try
+            {
+                process.Refresh();
+                IntPtr hWnd = process.MainWindowHandle;
+                if (hWnd == IntPtr.Zero)
+                {
+                    return;
+                }
+                if (IsIconic(hWnd))
+                {
+                    ShowWindow(hWnd, SW_RESTORE);
+                }
+                SetForegroundWindow(hWnd);
+            }
+            catch
+            {
+
+            }
         }
 
         [DllImport("user32.dll")]
         static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        const int SW_RESTORE = 9;
+
     }
 }
